A placement result only says whether it failed, not why. A caller that wants to report the warnings that caused the failure has to repeat the "CRITICAL" prefix test itself and can drift from how Success decides. The result should expose those failing warnings directly, using the same rule.

Today CombinerPlacementResult.Success walks Warnings and returns false as soon as a non-null entry starts with the literal "CRITICAL". It uses the ordinal-free StartsWith overload, so the match is case-sensitive. That gives a yes/no answer and nothing else. A command that shows a failed run to the user has to scan Warnings again with its own copy of the prefix test. If Success ever changes its rule, say the prefix text or null handling, those copies quietly disagree with it.

I want the rule to live in one place. First, the prefix becomes a public constant on the result, CriticalWarningPrefix, and Success uses it instead of the inline literal. Second, a read-only CriticalWarnings property returns the matching entries in their original order, tested the same way. I keep it computed on each read, like Success, rather than storing it. Warnings has a public setter, so a stored list could go stale. I also leave the existing Success loop alone instead of rewriting it as CriticalWarnings.Count == 0. The current loop stops at the first hit and allocates nothing, and the doc comment describing it stays accurate.

Edge cases follow the same rules as Success. A null Warnings or an empty list gives an empty CriticalWarnings, never null, so callers can iterate without a check. Null entries are skipped. Lowercase "critical" does not count, because StartsWith is case-sensitive here. Success is still true exactly when CriticalWarnings is empty, and a test should pin that equivalence for several lists.

For example, with Warnings holding "Row gap" and "CRITICAL: no inverter", Success is false before and after. CriticalWarnings now yields just "CRITICAL: no inverter", where before a caller had to find it by hand. With Warnings holding only "critical: x", Success stays true and CriticalWarnings is empty. Adding a constant and a get-only property changes nothing that callers already read.

@@ -324,6 +324,9 @@
     /// </summary>
     public sealed class CombinerPlacementResult
     {
+        /// <summary>Case-sensitive prefix that marks a warning as critical and makes <see cref="Success"/> false.</summary>
+        public const string CriticalWarningPrefix = "CRITICAL";
+
         public IReadOnlyList<PlacedCombiner> Combiners { get; set; }
         public IReadOnlyDictionary<int, int> L1ToL2Assignments { get; set; }
         public IReadOnlyList<Alley> DetectedAlleys { get; set; }
@@ -344,12 +347,30 @@
                 if (Warnings == null || Warnings.Count == 0) return true;
                 for (var i = 0; i < Warnings.Count; i++)
                 {
-                    if (Warnings[i] != null && Warnings[i].StartsWith("CRITICAL")) return false;
+                    if (Warnings[i] != null && Warnings[i].StartsWith(CriticalWarningPrefix)) return false;
                 }
                 return true;
             }
         }
         public IReadOnlyList<string> Warnings { get; set; }
+
+        /// <summary>
+        /// The warnings that make <see cref="Success"/> false, in their original order and matched
+        /// the same way. Never null: empty when Warnings is null or holds no critical entry.
+        /// </summary>
+        public IReadOnlyList<string> CriticalWarnings
+        {
+            get
+            {
+                var critical = new List<string>();
+                if (Warnings == null) return critical;
+                for (var i = 0; i < Warnings.Count; i++)
+                {
+                    if (Warnings[i] != null && Warnings[i].StartsWith(CriticalWarningPrefix)) critical.Add(Warnings[i]);
+                }
+                return critical;
+            }
+        }
     }
 
     /// <summary>String home-run polyline for cloud. Path ends at target (combiner terminal or inverter HR).</summary>
